Our achievement test drives three unrelated things through one role and one run: the catalogs, wearing medals, and picking a head frame. If the catalog text is wrong, nothing is learned about medals or frames. Each should pass or fail on its own, with every present check kept.

Two gaps should be closed too. A refused ninth medal is supposed to leave the worn set unchanged, but only the tip is checked. And joining a guild should be shown to complete "Guild Member" in the achievement window, with its tip, without touching "First Dance".

The test named AchievementsListTheTableAndTheRoleWearsMedalsAndAHeadFrame says in its own name what is wrong with it. It enters the world as achiever1, reads the person and guild catalogs, moves to the medal panel, closes the window, opens the personal board and picks a head frame. Those are three features strung together, and xunit stops a test at its first failed assertion. Everything after a failure goes unexamined.

A concrete case makes the cost plain. Suppose the person catalog shows "0/6" where the test expects "0/5". The first Assert.True fails with "the person catalog with its progress", and the run never reaches m_PanelToggles[0], let alone HeadFrame1. With three tests the same fault fails only the catalog one, while the medal and head frame tests still give their own answers. The reverse holds as well: a broken medal panel no longer hides whether a portrait can be given a frame.

The second weakness is at the ninth medal. The comment there says a ninth has to be refused with the tip and leave the worn set unchanged, yet the assertion after the click looks only at the tip from Medal_HeadFull. The second half of that sentence is a promise nobody checks. The line that follows closes the window and moves on to the personal board.

Take a client that shows the tip but still adds the medal, so that the Medal attribute ends as "1|2|3|4|5|6|7|8|9". Under the present lines the tip is on screen, the assertion holds and the test goes on. With the attribute compared against "1|2|3|4|5|6|7|8" after the refusal, that client fails. I want the comparison on both sides, in GamePlayer.MainPlayer.PlayerAttr.AttrData.Medal and in role.Attrs["Medal"], because a wrong set could sit on one of them only.

I place those two comparisons after the achievement window has closed and the world window is showing again, rather than straight after the click. If the refused medal were applied on closing, or sent at once and answered a few frames later, a check made immediately would probably miss it. Waiting for the world window gives such a change some chance to land. It also keeps the present closing step, with its wait, in the medal test where it belongs. I do not press the OK button a second time: whether it stays clickable when nothing has changed would have to be checked, and the comparison is worthwhile without it.

For the split itself, each of the three tests needs its own served world and its own role. I give the new ones names in the same series, achiever4 and achiever5, so that none reuses a role name from its neighbours. The medal and head frame tests each fetch their role with Single, which is right because EnterWorld makes the only role the server holds. The catalog test never reads the server's role, so it does not need that variable any more.

Splitting naively would copy the menu bar steps again. Pressing m_AchievementBtn, waiting for UI_Achievement and turning to m_PanelToggles[1] already stands twice, and the board path is declared as a local constant in two tests and spelled out in full in the portrait part. So I gather the shared steps into two small private methods, OpenCatalogs and OpenOwnBoard, and make Board a constant of the class. The local constants have to go at the same time; otherwise they would hide the class one to no purpose.

OpenOwnBoard takes the part of the board that the caller uses next, because the present waits differ. The portrait test waits for m_PersonalInfoView/m_FaceItem, while the other two wait for m_AchievementBtn. Waiting for one fixed part in every case would weaken one of them, since the board is a prefab instance made on demand and the next click needs its own target to exist. The only visible difference is that the portrait wait now says "the own board" on a timeout instead of "the personal board".

The medal test goes through OpenCatalogs and then to m_PanelToggles[0], although it has no interest in the catalogs. That keeps the order the present test uses, from panel 1 to panel 0. The window may well open on panel 0, but then the toggle command would act on a toggle that is already on, and I would have to check what that does. Following the known path costs one step and avoids the question.

There is also a gap in what the window tests cover. The guild catalog is read while nothing is done, where it must show "Guild Member" and not "First Dance". After the danced match the person catalog is read for "1/1" and a point total starting with "10/". The other existing case that completes "Guild Member" goes on to the personal board to look at the order of the rows. A guild achievement marked done in the wrong catalog would slip past that.

The new case therefore acts "Guild" on the only role, waits for the first tip row and expects its title to be "Guild Member". Then it asks AchievementLogic about both ids: 20101 must be completed and 10101 must not. The negative half matters, because a handler that completed every achievement on any act would satisfy a check for 20101 alone. For a fresh achiever6 the expected answers are true and false; under such a handler they would be true and true, and the test would fail.

In the window the same case reads the person catalog first and expects "First Dance" without "1/1", then turns to m_Toggles[1] and expects "Guild Member" with "1/1". That last text rests on an inference: one act completes the achievement, so its target is probably one, just as a finished "First Dance" reads "1/1" after one match. I leave the point total out, since I would need the table to say what "Guild Member" is worth. The tip has to be gone before the window is read, or its title could satisfy the check by itself.

What must not happen is a check lost in the move. The two catalog assertions stay in the first test, the medal attribute and the tip stay in the second, and the head frame attribute with its server side stays in the third. The danced match and the board order tests keep their assertions and change only in how they open the window and the board. The first test gets a shorter name, since the old one would claim medals and a head frame that it no longer touches; anything that selects tests by that name would need the new one.

The remaining price is time: three more served worlds and three more entries for the whole class. I think that is fair for failures that name the feature at fault. Merging the guild case into the board order test would save one entry, but it would rebuild exactly the kind of chained test I am taking apart here.

@@ -19,24 +19,49 @@
     /// </summary>
     private const string Medals = "UI_Achievement/m_MedalPanel/m_MyMediaItemsParent/m_MedalItemPrefab(Clone)";
 
+    /// <summary>The personal board, a prefab instance made on demand by the menu bar's role button.</summary>
+    private const string Board = "UI_World/m_PersonalBoardControl(Clone)";
+
+    /// <summary>Opens the achievement window from the menu bar and turns to its catalogs, the person catalog first.</summary>
+    private static void OpenCatalogs()
+    {
+        Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_AchievementBtn");
+        FramesUntil(() => Showing(EWndID.UI_Achievement), "achievement window");
+        // Panel toggle 1 is the catalog view.
+        Enter("toggle UI_Achievement/m_PanelToggles[1]");
+    }
+
+    /// <summary>Opens the own board from the menu bar and waits until the part of it used next exists.</summary>
+    private static void OpenOwnBoard(string part)
+    {
+        Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_RoleBtn");
+        FramesUntil(() => ScreenConsole.Find(Board + part) != null, "the own board");
+    }
+
     [Fact]
-    public void AchievementsListTheTableAndTheRoleWearsMedalsAndAHeadFrame()
+    public void TheCatalogsListTheTable()
     {
         Serve(server =>
         {
             EnterWorld("achiever1");
+            OpenCatalogs();
+            // "0/5" is the progress shown before anything is done.
+            Assert.True(ScreenShows("First Dance") && ScreenShows("0/5") && !ScreenShows("Guild Member"), "the person catalog with its progress");
+            Enter("toggle UI_Achievement/m_Toggles[1]");
+            Assert.True(ScreenShows("Guild Member") && !ScreenShows("First Dance"), "the guild catalog");
+        });
+    }
+
+    [Fact]
+    public void TheRoleWearsEightHeadMedalsAndIsRefusedANinth()
+    {
+        Serve(server =>
+        {
+            EnterWorld("achiever4");
             // EnterWorld made the only role the server holds, so Single finds it.
             GameServer.World.Role role = server.World.Roles.Values.Single();
 
-            Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_AchievementBtn");
-            FramesUntil(() => Showing(EWndID.UI_Achievement), "achievement window");
-            // Panel toggle 1 is the catalog view; "0/5" is the progress shown before anything is
-            // done.
-            Enter("toggle UI_Achievement/m_PanelToggles[1]");
-            Assert.True(ScreenShows("First Dance") && ScreenShows("0/5") && !ScreenShows("Guild Member"), "the person catalog with its progress");
-            Enter("toggle UI_Achievement/m_Toggles[1]");
-            Assert.True(ScreenShows("Guild Member") && !ScreenShows("First Dance"), "the guild catalog");
-
+            OpenCatalogs();
             Enter("toggle UI_Achievement/m_PanelToggles[0]");
             Click(Medals);
             for (int i = 2; i <= 8; i++)
@@ -55,11 +80,22 @@
 
             Click("UI_Achievement/m_CloseBtn");
             FramesUntil(() => Showing(EWndID.UI_World), "world window");
-            Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_RoleBtn");
-            // The board is a prefab instance made on demand, so the click has to wait until the
-            // face item exists.
-            FramesUntil(() => ScreenConsole.Find("UI_World/m_PersonalBoardControl(Clone)/m_PersonalInfoView/m_FaceItem") != null, "the personal board");
-            Click("UI_World/m_PersonalBoardControl(Clone)/m_PersonalInfoView/m_FaceItem");
+            // With the window closed, the same eight are worn on the client and on the server.
+            Assert.Equal("1|2|3|4|5|6|7|8", GamePlayer.MainPlayer.PlayerAttr.AttrData.Medal);
+            Assert.Equal("1|2|3|4|5|6|7|8", role.Attrs["Medal"]);
+        });
+    }
+
+    [Fact]
+    public void TheRoleWearsAHeadFramePickedFromTheOwnPortrait()
+    {
+        Serve(server =>
+        {
+            EnterWorld("achiever5");
+            GameServer.World.Role role = server.World.Roles.Values.Single();
+
+            OpenOwnBoard("/m_PersonalInfoView/m_FaceItem");
+            Click(Board + "/m_PersonalInfoView/m_FaceItem");
             FramesUntil(() => ScreenConsole.Find("UI_ShowBigPhoto/m_Layout/HeadFrame1") != null, "the role's head frames");
             Click("UI_ShowBigPhoto/m_Layout/HeadFrame1");
             FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.HeadFrameID == 1, "the frame picked is worn");
@@ -86,18 +122,14 @@
             // windows below.
             FramesUntil(() => !ScreenShows("First Dance"), "the tip goes");
 
-            Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_AchievementBtn");
-            FramesUntil(() => Showing(EWndID.UI_Achievement), "achievement window");
-            Enter("toggle UI_Achievement/m_PanelToggles[1]");
+            OpenCatalogs();
             // "1/1" is the person catalog with its one achievement done, and the total starting
             // "10/" means First Dance's points were added.
             Assert.True(ScreenShows("1/1") && TextAt("UI_Achievement/m_AchievementPanel/m_ProgressPercent").StartsWith("10/"), "First Dance done, its points counted");
             Click("UI_Achievement/m_CloseBtn");
             FramesUntil(() => Showing(EWndID.UI_World), "world window");
 
-            const string Board = "UI_World/m_PersonalBoardControl(Clone)";
-            Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_RoleBtn");
-            FramesUntil(() => ScreenConsole.Find(Board + "/m_AchievementBtn") != null, "the own board");
+            OpenOwnBoard("/m_AchievementBtn");
             Click(Board + "/m_AchievementBtn");
             FramesUntil(() => ScreenShows("First Dance") && ScreenShows("1/1") && ScreenShows("Sweethearts"), "the own achievements");
             Click(Board + "/m_CloseBtn");
@@ -131,9 +163,7 @@
             // prove the board's list.
             FramesUntil(() => !ScreenShows("Guild Member"), "the tip goes");
 
-            const string Board = "UI_World/m_PersonalBoardControl(Clone)";
-            Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_RoleBtn");
-            FramesUntil(() => ScreenConsole.Find(Board + "/m_AchievementBtn") != null, "the own board");
+            OpenOwnBoard("/m_AchievementBtn");
             Click(Board + "/m_AchievementBtn");
             FramesUntil(() => ScreenShows("Guild Member") && ScreenShows("First Dance"), "the own achievements");
             Transform rows = At(Board + "/m_AchievementInfoView/m_Parent").transform;
@@ -142,4 +172,28 @@
             Assert.Contains(rows.GetChild(0).GetComponentsInChildren<UnityEngine.UI.Text>(false), t => t.text == "Guild Member");
         });
     }
+
+    /// <summary>
+    /// A guild joined shows its own tip and counts in the guild catalog alone; "First Dance" stays undone.
+    /// </summary>
+    [Fact]
+    public void AGuildJoinedCompletesGuildMemberAndLeavesThePersonCatalogAlone()
+    {
+        Serve(server =>
+        {
+            EnterWorld("achiever6");
+            GameServer.AchievementHandlers.Act(server.World.Roles.Values.Single(), "Guild");
+            FramesUntil(() => ScreenConsole.Find("UI_Common/m_AchievementTips/m_RootNode/0") != null, "the completed achievement's tip");
+            Assert.Equal("Guild Member", TextAt("UI_Common/m_AchievementTips/m_RootNode/0/m_TitleTxt"));
+            Assert.True(AchievementLogic.Instance.IsCompleted(20101));
+            Assert.False(AchievementLogic.Instance.IsCompleted(10101));
+            // The tip has to be gone first, or it would satisfy the check on the guild catalog.
+            FramesUntil(() => !ScreenShows("Guild Member"), "the tip goes");
+
+            OpenCatalogs();
+            Assert.True(ScreenShows("First Dance") && !ScreenShows("1/1"), "the person catalog, none done");
+            Enter("toggle UI_Achievement/m_Toggles[1]");
+            Assert.True(ScreenShows("Guild Member") && ScreenShows("1/1"), "the guild catalog, Guild Member done");
+        });
+    }
 }
